A two-on-two technique can be set up with the same wrestler as both receiver main and receiver sub, and nothing rejects or recognises that. The wrestler is then handled as two people: processing meant for everyone, or for all receivers, runs on them twice, so anything cumulative such as damage is doubled.

When both receiver IDs are the same, that wrestler should count as one receiver, in the main role only. Processing for all targets and for receivers should reach them once, and processing for sub targets should not reach them. The receiver sub's data must stay readable, and techniques with two different receivers must behave as they do now.

The class keeps a receiver sub next to the receiver main it gets from its base, and the three Apply methods each end by calling Apply on rcvSubStatus. That last call is unconditional. It assumes that the receiver sub is always somebody the base has not already handled, and nothing in the set-up makes that true.

Both four-ID and five-argument Initialize pass the main ID to the base and the sub ID to InitializeRcvSub. The private method only ever sees the sub ID, so it has no means of noticing that the two are equal. It stores the ID, looks up the status in ChrList and carries on. With equal IDs the lookup gives the same ChrStatus that the base presumably holds as receiver main, and from then on one wrestler sits in two roles.

Take Initialize(0, 1, 2, 2) followed by ApplyToAll. The order is attacker main, attacker sub, receiver main, receiver sub, so the action runs on 0, 1, 2 and 2 again. If the action takes 10 off a life value, wrestler 2 loses 20 while the others lose 10. ApplyToRcv has the same flaw in a smaller form: it runs on 2 and then on 2. An action that merely sets a state hides the problem, because doing it twice looks like doing it once. Adding, subtracting or starting something shows it.

With the new lines the same set-up leaves isRcvSubSameAsMain true, because 2 equals 2. ApplyToAll then runs on 0, 1 and 2, and ApplyToRcv runs on 2 once. With Initialize(0, 1, 2, 3) the flag is false and the order stays 0, 1, 2, 3, which is what ordinary two-on-two techniques need.

ApplyToSub needs more thought, since it does not visit anyone twice by itself. For the IDs 0, 1, 2, 2 it runs on 1 and then on 2 today. But a technique that gives main targets one treatment and sub targets another would still hit wrestler 2 with both. One person should have one role, and main is the natural choice, because a technique with a single receiver has a main and no sub. So ApplyToSub runs on 1 only in that case. A technique that uses ApplyToSub alone will no longer reach the single receiver, and that is a deliberate consequence.

I decide this at set-up, where both IDs are at hand, by giving InitializeRcvSub the main ID as well. The comparison is then one line in one place, and both Initialize overloads feed it. The flag is assigned on every call and not only when it is true, so an object set up first with 2 and 2 and later with 2 and 3 does not keep the old answer.

The alternative is to detect the repeat while applying, by wrapping the action handed to the base and remembering which statuses have gone past. That would work for ApplyToAll and ApplyToRcv, but it cannot help ApplyToSub, where the receiver main never goes past. It also costs a closure on every call and hides a simple fact about the set-up inside the iteration. Another option is to leave rcvSubStatus empty when the IDs match, but rcvSubPos reads nowpos straight from it, so any technique that positions something by the receiver sub would break.

For that reason all the receiver sub fields are still filled in exactly as before. With equal IDs they describe the same wrestler as the main, so code that reads a position or a size gets sensible values. Only the Apply methods treat the case differently. I make the flag readable from outside, like the neighbouring properties, because a technique that works on rcvSubStatus or rcvSubLife directly probably needs the same answer and should not have to compare IDs itself.

The tag type overload swaps the two hit IDs when the type is not main. For 2 and 3 with a non-main type, the receiver main is 3 and the sub is 2. I pass the locals rcvMainId and rcvSubId, which are already swapped, so the comparison is made on the final roles. Equality does not depend on the order, so 2 and 2 give the same flag with either kind of type.

Throwing on equal IDs would also be a way to end the doubling, but it would turn a set-up that works today, apart from the repeat, into a failure in the middle of a match. Equal IDs are probably the handy way to express that only one opponent takes the technique. Several techniques in SeqBattle derive from this class, so settling it here also spares each of them its own check.

The skip itself goes into one small private method, ApplyToRcvSub, which the three Apply methods call in place of the direct call. Repeating the condition three times would invite one of them to drift. The base call still comes first in each, so the order of the remaining calls is untouched, and the comments on order now mention when the last step is left out.

One case I leave alone on purpose. If a technique is set up without ever giving a receiver sub, the flag keeps its default of false and the Apply methods pass on whatever rcvSubStatus holds, as they do today. That is a different question, about incomplete set-up rather than one wrestler in two roles, and mixing it in would make the flag mean two things.

A test should record the statuses each Apply method hands over. For IDs 0, 1, 2, 2 it should expect wrestler 2 once from ApplyToAll, once from ApplyToRcv and not at all from ApplyToSub, through both Initialize overloads and with both a main and a non-main tag type. For 0, 1, 2, 3 it should pin the full order with 3 last. It should also set the same object up with equal and then different IDs and see the receiver sub return, and check that rcvSubStatus is still filled in when the IDs match.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <remarks>
 /// 行動者二人で処理を行い、相手二人で受けるタッグ技はこれを継承する。
+/// 受け手メインと受け手サブに同じIDを渡した場合は、受け手一人の技として扱う。
+/// その一人は受け手メインとしてのみ処理され、受け手サブとしての処理は行われない。
 /// </remarks>
 public abstract class SpAttackVar2vs2 : SpAttackVar2vs1
 {
@@ -13,6 +15,14 @@
 	/// 受け手サブID
 	/// </summary>
 	public int rcvSubId { get; private set; }
+	/// <summary>
+	/// 受け手メインと受け手サブが同一人物か
+	/// </summary>
+	/// <remarks>
+	/// trueの場合、ApplyToAll、ApplyToRcv、ApplyToSubは受け手サブへの処理を行わない。
+	/// 受け手サブの各情報はtrueの場合でも設定され、受け手メインと同じ人物を指す。
+	/// </remarks>
+	public bool isRcvSubSameAsMain { get; private set; }
 	/// <summary>
 	/// 受け手サブステータスデータ
 	/// </summary>
@@ -51,7 +61,8 @@
 	public virtual void Initialize(int _atkMainId, int _atkSubId, int _rcvMainId, int _rcvSubId)
 	{
 		base.Initialize(_atkMainId, _atkSubId, _rcvMainId);
-		this.InitializeRcvSub(_rcvSubId);
+		// Both receiver IDs may be the same when a single wrestler takes the technique.
+		this.InitializeRcvSub(_rcvMainId, _rcvSubId);
 	}
 
 	/// <summary>
@@ -71,16 +82,20 @@
 		// The receiver main is decided before the base call, which sets up the attackers and then
 		// receiver main.
 		base.Initialize(_sklUseId, _tagRunId, rcvMainId, tagType);
-		this.InitializeRcvSub(rcvSubId);
+		// Pass the IDs after the swap, so that the final roles are compared.
+		this.InitializeRcvSub(rcvMainId, rcvSubId);
 	}
 
 	/// <summary>
 	/// 受け手サブを初期化
 	/// </summary>
+	/// <param name="_rcvMainId">受け手メインのID(同一人物かどうかの判定に使用)</param>
 	/// <param name="_rcvSubId">受け手サブのID</param>
-	private void InitializeRcvSub(int _rcvSubId)
+	private void InitializeRcvSub(int _rcvMainId, int _rcvSubId)
 	{
 		this.rcvSubId = _rcvSubId;
+		// Assigned on every call, so that a repeated initialization never keeps an old result.
+		this.isRcvSubSameAsMain = (_rcvMainId == _rcvSubId);
 
 		// _rcvSubId must be a valid ChrList index.
 		this.rcvSubStatus = SeqBattle.Instance.RingStatus.ChrList[_rcvSubId];
@@ -97,8 +112,9 @@
 	public override void ApplyToAll(System.Action<ChrStatus> Apply)
 	{
 		// Order of calls: attacker main, attacker sub, receiver main, receiver sub.
+		// The receiver sub is left out when it is the same wrestler as the receiver main.
 		base.ApplyToAll(Apply);
-		Apply(this.rcvSubStatus);
+		this.ApplyToRcvSub(Apply);
 	}
 
 	/// <summary>
@@ -108,8 +124,9 @@
 	public override void ApplyToRcv(System.Action<ChrStatus> Apply)
 	{
 		// Receiver main first, then receiver sub.
+		// A wrestler who holds both roles is processed once, as receiver main.
 		base.ApplyToRcv(Apply);
-		Apply(this.rcvSubStatus);
+		this.ApplyToRcvSub(Apply);
 	}
 
 	/// <summary>
@@ -120,6 +137,25 @@
 	{
 		base.ApplyToSub(Apply);
 		// Attacker sub first, then receiver sub.
+		// A wrestler who holds both receiver roles counts as main, so only the attacker sub
+		// is processed in that case.
+		this.ApplyToRcvSub(Apply);
+	}
+
+	/// <summary>
+	/// 受け手サブの状態に対して処理を行う
+	/// </summary>
+	/// <remarks>
+	/// 受け手メインと同一人物の場合は、二重に処理しないよう何も行わない。
+	/// </remarks>
+	/// <param name="Apply">実行する処理</param>
+	private void ApplyToRcvSub(System.Action<ChrStatus> Apply)
+	{
+		if (this.isRcvSubSameAsMain)
+		{
+			return;
+		}
+
 		Apply(this.rcvSubStatus);
 	}
 }
